Publishing attachments gives the message its placeholders before any file has been copied for upload. If a file then turns out to be unreadable, the call throws and the message keeps placeholders that nothing will fill. The announced size can also differ from what is sent, because it is measured earlier than the copy is taken. We want the message touched only once every file is safely copied, with sizes that match those copies. Copy failures should still throw. Temporary copies should not stay behind when copying or registration fails. Starting progress should be announced only after all copies exist.

The publish call works in an order that makes failure expensive. It turns the paths into CAttachXferInfo objects, sends them to AddAttachments, puts the returned tokens on the objects, and only then calls UploadMultiAttachments with false for bRemoveOriginal. That last step is where File.Copy first opens the files to read them. So the step most likely to fail on the local machine comes after the step that changes the message on the service.

Take two paths, where the first is an ordinary file and the second is held open exclusively by another program. Under the present lines both are registered, the first is copied and its zero progress is raised, and then File.Copy throws an IOException on the second. The exception leaves the loop, so the upload request for the whole list is never made. The message now has two placeholders and no upload behind either, and the first copy is still in the temp folder.

With the new order the same two paths never reach the service. CopyToTempFolder copies the first, fails on the second, removes what it made and rethrows the same IOException. The caller sees the exception it sees today, but the message is untouched and can simply be published to again once the file is free.

The size has a related weakness. It is read with CFileHelper.FileSize from the source path, while the bytes that go out come from a copy taken after a round trip to the service. If a log file is 1000 bytes when measured and 1500 when copied, the placeholder says 1000 and the copy holds 1500. Measuring the copy removes that gap: whichever length the copy ends up with, the profile carries the same number, because nothing here writes to the copy afterwards.

The smaller alternative is to test each file before registering, for example by opening it and closing it again. That narrows the window but does not close it, since the file can be locked, changed or deleted between the test and the copy, and it does nothing for the size. Another option is to remove the placeholders after a failed copy, but that needs a second service call that may fail as well. Since a copy is made anyway, making it first costs nothing extra when all goes well.

The public UploadMultiAttachments takes source files and makes its own copies, so the publish path cannot keep calling it without copying everything twice. Passing it the copies as localFilePath with bRemoveOriginal set to true looks tempting, but the display name is taken from localFilePath, so recipients would get a GUID instead of the file name. I therefore move the packaging and queueing into a private QueueAttachments, which receives the transfer objects and, beside them, the list of paths to read.

UploadMultiAttachments keeps its signature and its meaning. With bRemoveOriginal false it copies the files and queues the copies. With true it hands the local paths over as they are, just as the present loop does when it skips the copy. Any other caller of it probably gains the cleanup on a failed copy without having to know about it.

The parallel lists need care, because everything here is matched by position. CopyToTempFolder adds exactly one path per input, in input order, so the index that Select supplies finds the right copy for the size. In the queueing loop iCount starts at 1 to number the keys, so the matching path is uploadFileNames[iCount - 1]. The same file listed twice is no problem either, since each copy gets a fresh GUID name.

Registration becomes its own method, RegisterAttachments, mostly so that its two ways of failing can be handled in one place. A refused or mismatched reply fills sErrMsg and returns null, and an exception from the service leaves the local list null too. The finally block discards the copies in both cases. The caller still gets false with the formatted message for a refusal, and still gets the exception otherwise.

Cleanup stops at the point where the files are handed over. Once QueueAttachments has been called, the asynchronous upload probably reads from the temp folder and looks after it, and deleting anything at that stage could pull files out from under a running transfer. For that reason the call sits outside the try block, and a failure there is left exactly as it is now.

DiscardCopies is deliberately cautious. I expect CreateTempFolder to hand out a new folder each time, but I have not confirmed it, so a recursive delete would be a gamble. It deletes only the paths this call made, and the folder only if it is then empty. File.Copy carries the read-only attribute across, and File.Delete refuses such a file, so the attribute is cleared first. A path is listed before its copy begins, which means a half-written file is covered, and the existence check covers one that was never created.

If tidying up itself fails, for instance because a scanner has a copy open, IOException and UnauthorizedAccessException are swallowed. A leftover temp file matters less than the error that led there, and letting the second exception escape would hide the first from the caller.

There are two visible shifts in timing. The zero progress event for each file used to follow directly after that file's own copy, and now all copies are complete before the first event is raised, on both public routes. Large files also delay registration, and a refused registration has already paid for the copying. I accept that: a refusal should be rare, and the copying has to happen before the upload in any case.

A test should publish one readable and one locked file and check that the IOException comes through, that AddAttachments is never reached, and that no copy remains. A second should make registration fail and check for false, a filled sErrMsg and an empty temp area, with a read-only file among the inputs. A third should send two files of different lengths and check that each profile's size equals the length of its own copy while fileName and the display name still come from the source path.

@@ -44,20 +44,49 @@
         /// Sugar coated call to upload attachments
         /// </summary>
         public static bool PublishAndUploadAttachments(string sMsgGuid, Credentials credentials, List<string> attachmentFileNames, out string sErrMsg, UploadCompletedEventHandler OnCompleteNotifier, UploadProgressEventHandler OnProgressNotifier) {
-            // Flow: register placeholders with AddAttachments, copy each returned token onto its
-            // file, then start the upload. A false return only means the registration step failed.
+            // Flow: copy the files, register placeholders sized from the copies, then start the
+            // upload. A false return only means the registration step failed.
             sErrMsg = String.Empty;
 
+            // a file that cannot be copied throws here, before the message has been touched
+            var sTempFolder = galvadex.Utils.CFileHelper.CreateTempFolder();
+            var copyFileNames = CopyToTempFolder(attachmentFileNames, sTempFolder);
+            List<CAttachXferInfo> imputFileNames = null;
+            try {
+                imputFileNames = RegisterAttachments(sMsgGuid, credentials, attachmentFileNames, copyFileNames, out sErrMsg);
+            } finally {
+                // a refusal and an exception both leave the list null
+                if (imputFileNames == null) {
+                    DiscardCopies(copyFileNames, sTempFolder);
+                }
+            }
+            if (imputFileNames == null) {
+                return false;
+            }
+
+            // upload
+            var helper = new CAttachXferHelper(credentials);
+            // Parts are 4194304 bytes, which is 4 MiB, so a 10 MiB file is sent in 3 parts.
+            return helper.QueueAttachments(imputFileNames, copyFileNames, sTempFolder, 4194304, OnCompleteNotifier, OnProgressNotifier);
+        }
+
+        /// <summary>
+        /// Adds one placeholder per file to the message and returns the files with their upload
+        /// tokens, or null (with sErrMsg filled) when the service does not accept them.
+        /// </summary>
+        private static List<CAttachXferInfo> RegisterAttachments(string sMsgGuid, Credentials credentials, List<string> attachmentFileNames, List<string> copyFileNames, out string sErrMsg) {
+            sErrMsg = String.Empty;
+
             // convert list of file paths to attach xfer info objects
-            var imputFileNames = attachmentFileNames.ConvertAll((file) => new CAttachXferInfo() {
+            var imputFileNames = attachmentFileNames.Select((file, index) => new CAttachXferInfo() {
                 localFilePath = file,
                 attachProfile = new svcData.AttachProfile() {
                     fileName = Path.GetFileName(file),
-                    size = (int)galvadex.Utils.CFileHelper.FileSize(file),
+                    size = (int)galvadex.Utils.CFileHelper.FileSize(copyFileNames[index]),
                     typeCode = galvadex.API.EAttachmentType.normal,
                     extensions = new Dictionary<string, string>() { { "str-displayName", Path.GetFileName(file) } }
                 }
-            });
+            }).ToList();
 
             // promote attachments to service message for group upload
             var r = CPENMessagingServices.AddAttachments(credentials,
@@ -70,7 +99,7 @@
                 // Both the code and the description are passed, but only whatever placeholders the
                 // resource string contains are shown.
                 sErrMsg = string.Format(Resources.cAttachXferHelperPublishingAttachmentsError, CPENComm.lastErrCode, CPENComm.lastErrDesc);
-                return false;
+                return null;
             }
 
             // copy upload tokens back to list of attachments
@@ -80,37 +109,76 @@
                 imputFileNames[i].txToken = r.attachmentParts.ElementAt(i).Key;
             }
 
-            // upload
-            var helper = new CAttachXferHelper(credentials);
-            // Parts are 4194304 bytes, which is 4 MiB, so a 10 MiB file is sent in 3 parts.
-            // Originals are kept because temp copies are made.
-            return helper.UploadMultiAttachments(imputFileNames, 4194304, false, OnCompleteNotifier, OnProgressNotifier);
+            return imputFileNames;
+        }
+
+        /// <summary>
+        /// Copies the files to GUID-named files in the temp folder, in the same order. If one copy
+        /// fails, the copies made so far are discarded and the exception goes on to the caller.
+        /// </summary>
+        private static List<string> CopyToTempFolder(List<string> fileNames, string sTempFolder) {
+            var copyFileNames = new List<string>();
+            try {
+                foreach (var sOrigFileName in fileNames) {
+                    var sCopyOfFileName = Path.Combine(sTempFolder, Guid.NewGuid().ToString());
+                    // listed before the copy starts, so that a half-written copy is discarded too
+                    copyFileNames.Add(sCopyOfFileName);
+                    System.IO.File.Copy(sOrigFileName, sCopyOfFileName);
+                }
+            } catch {
+                DiscardCopies(copyFileNames, sTempFolder);
+                throw;
+            }
+            return copyFileNames;
+        }
+
+        /// <summary>
+        /// Deletes copies that will not be uploaded, and the temp folder if nothing else is in it.
+        /// </summary>
+        private static void DiscardCopies(List<string> copyFileNames, string sTempFolder) {
+            try {
+                foreach (var sCopyOfFileName in copyFileNames.Where((x) => System.IO.File.Exists(x))) {
+                    // a copy of a read-only file is read-only as well and could not be deleted
+                    System.IO.File.SetAttributes(sCopyOfFileName, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(sCopyOfFileName);
+                }
+                if (!System.IO.Directory.EnumerateFileSystemEntries(sTempFolder).Any()) {
+                    System.IO.Directory.Delete(sTempFolder);
+                }
+            } catch (IOException) {
+                // a leftover temp file must not hide the failure that led here
+            } catch (UnauthorizedAccessException) {
+                // same as above
+            }
         }
 
         /// <summary>
         /// Core upload attachment routine - supporting general data xfer.  Deprecates previous upload through service message POST
         /// </summary>
         public bool UploadMultiAttachments(List<CAttachXferInfo> inputFileNames, long iChunkSize, bool bRemoveOriginal, UploadCompletedEventHandler OnCompleteNotifier, UploadProgressEventHandler OnProgressNotifier) {
+            // copy off attachments to temp folder, unless the originals themselves are handed over
+            var sTempFolder = galvadex.Utils.CFileHelper.CreateTempFolder();
+            var uploadFileNames = inputFileNames.ConvertAll((file) => file.localFilePath);
+            if (!bRemoveOriginal) {
+                uploadFileNames = CopyToTempFolder(uploadFileNames, sTempFolder);
+            }
+            return QueueAttachments(inputFileNames, uploadFileNames, sTempFolder, iChunkSize, OnCompleteNotifier, OnProgressNotifier);
+        }
+
+        /// <summary>
+        /// Queues the upload. uploadFileNames holds, in the order of inputFileNames, the path each file is read from.
+        /// </summary>
+        private bool QueueAttachments(List<CAttachXferInfo> inputFileNames, List<string> uploadFileNames, string sTempFolder, long iChunkSize, UploadCompletedEventHandler OnCompleteNotifier, UploadProgressEventHandler OnProgressNotifier) {
             // for progress eventing we will use the data attach handler that does what we want (source files)
             var serviceMsg = new CRequestServiceMessage(EMail2Service.e2sSvcUploadAttachmentPart, "cpguid", "e2uk", this.credentials.pen.penGUID, 0, 0, 0, 0);
-
-            // copy off attachments to temp folder
-            var sTempFolder = galvadex.Utils.CFileHelper.CreateTempFolder();
 
             // package up upload attachments request
             var encAttachList = new CEncoding();
             // Keys run enc-attach1, enc-attach2 and so on, starting at 1 and following list order.
             var iCount = 1;
             inputFileNames.ForEach((file) => {
-                // make a copy of this file for store/forward
-                var sCopyOfFileName = file.localFilePath;
-                // When originals are kept, the upload reads a GUID-named copy in the temp folder,
-                // so the source file can change while the upload is in progress.
-                if (!bRemoveOriginal) {
-                    var sOrigFileName = sCopyOfFileName;
-                    sCopyOfFileName = Path.Combine(sTempFolder, Guid.NewGuid().ToString());
-                    System.IO.File.Copy(sOrigFileName, sCopyOfFileName);
-                }
+                // iCount starts at 1, the list of paths to read at 0
+                var sCopyOfFileName = uploadFileNames[iCount - 1];
 
                 // hookup event handler for this attachment progress
                 OnProgressNotifier(this, new UploadProgressEventArgs(file.attachProfile.fileName, file.localId, 0, 0, 0, 0, 0));
